A drop-down editor button that has neither text nor image draws its arrow in a fixed system colour: control text when enabled, grey text when disabled. Code that gives such a button a dark or strongly coloured background cannot make the arrow stand out, so it can be nearly invisible. Let code working with the button's element choose the arrow colour, separately for the enabled and disabled states. Where nothing is chosen, the arrow must look exactly as it does today. A colour chosen for one button must not carry over when the element is given a different button.

DrawForeground has two paths. When the button is a DropDownEditorButtonBase with neither text nor image, it calls DrawUtility.DrawArrow itself; otherwise it hands over to the base class together with the appearance. On the arrow path the colour comes from a single conditional, SystemColors.ControlText if the element is enabled and SystemColors.GrayText if not. Nothing a caller can set on this element takes part in that choice.

That matters because the element does resolve an appearance, from the owner's button area and then from the button, as the comment on InitAppearance says. A button can therefore probably be given a dark background, yet its arrow stays in the system text colour. With a near-black background and the usual black control text, the one mark that says the button drops something down almost disappears. The text and image path receives the appearance, so the arrow is the part left without any control.

The obvious alternative is to take the foreground colour from the appearance passed to DrawForeground. I decide against it as the default behaviour. The owner probably supplies a foreground colour for its button area in many cases, and existing screens would then get differently coloured arrows without anyone asking. The disabled case would be awkward too: I would have to know whether the resolved colour already accounts for the disabled state before dropping GrayText. An explicit option leaves every present arrow alone and says plainly what it affects.

So I add two colour properties to the element, ArrowColor and DisabledArrowColor, both starting at Color.Empty. Empty means "not chosen", which fits Color well, since an empty colour is distinct from every real one, including Color.Transparent. A third, read-only property, ResolvedArrowColor, turns the pair and the enabled state into the colour that is actually used. DrawForeground passes that to DrawArrow, and the condition that decides whether an arrow is drawn stays untouched, as do the rectangle, the direction and the last two arguments.

I keep the two states independent. It is tempting to let ArrowColor serve a disabled element as well when no disabled colour is set, but then a button with a white arrow would look just as available when it is disabled. With separate fallbacks, setting only ArrowColor leaves the disabled arrow at GrayText, so the cue that the button cannot be used survives. Somebody whose background makes grey unreadable has the second property for that case.

Two inputs show the effect. Take an enabled drop-down button without text or image whose element has ArrowColor set to Color.White. Today there is no such setting and the conditional yields SystemColors.ControlText, whatever the background is; with the new lines ResolvedArrowColor sees a non-empty arrowColor and returns white. Now disable the same element and leave DisabledArrowColor alone: the present conditional gives SystemColors.GrayText, and the new property gives SystemColors.GrayText too. If neither colour is set, both states return precisely the values of the old conditional.

The Button setter needs attention as well. EditorButton assigns itself to an element's Button property, probably because an existing element is reused when the editor lays out its buttons again. If the colours simply stayed on the element, a white arrow meant for one button could turn up on another that takes over the element. I therefore clear both colours when the assigned button differs from the current one. Assigning the same button again keeps them, which matters because a repeated layout would otherwise wipe the choice each time. The comment on Button has to mention this, since a caller who sets a colour first and a different button afterwards would lose the colour.

Keeping the colours on the element rather than on EditorButton is a deliberate limit. It keeps the option next to the code that draws the arrow and adds no new state to the button class. The price is that a freshly created element starts with empty colours, so code that customises elements has to apply them again to a new one. If a setting that lasts with the button is wanted later, it can feed these same properties.

The setters only store the value, as the Button setter does, and ask for no repaint. A colour set while the element is being prepared is picked up when it is drawn. If it is changed on an element already on screen, the caller has to invalidate it, so the comments on both properties say that the value is used the next time the arrow is drawn. Setting a colour on a button that shows text or an image is harmless, because that path never reads it.

A test should pin the resolved colour for the four combinations of enabled or disabled and chosen or empty, with the two empty cases compared against ControlText and GrayText. It should also check that an enabled-only choice does not leak into the disabled state. For the setter, assigning the same button must keep both colours and assigning a different one must return them to Color.Empty. ResolvedArrowColor is public, so all of this can be checked without comparing painted pixels.

@@ -10,6 +10,8 @@
 	public class EditorButtonUIElement : ImageAndTextButtonUIElement
 	{
 		private EditorButton button;
+		private Color arrowColor = Color.Empty;
+		private Color disabledArrowColor = Color.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -22,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// The button.
+		/// The button. Assigning a different button resets <see cref="ArrowColor"/> and <see cref="DisabledArrowColor"/>.
 		/// </summary>
 		public EditorButton Button
 		{
@@ -32,7 +34,46 @@
 			}
 			set
 			{
+				// The arrow colors were chosen for the previous button.
+				if (this.button != value)
+				{
+					this.arrowColor = Color.Empty;
+					this.disabledArrowColor = Color.Empty;
+				}
+
 				this.button = value;
+			}
+		}
+
+		/// <summary>
+		/// The color of the arrow of an enabled drop-down button, or Color.Empty for the system's control text color.
+		/// Used the next time the arrow is drawn.
+		/// </summary>
+		public Color ArrowColor
+		{
+			get
+			{
+				return this.arrowColor;
+			}
+			set
+			{
+				this.arrowColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The color of the arrow of a disabled drop-down button, or Color.Empty for the system's gray text color.
+		/// Used the next time the arrow is drawn.
+		/// </summary>
+		public Color DisabledArrowColor
+		{
+			get
+			{
+				return this.disabledArrowColor;
+			}
+			set
+			{
+				this.disabledArrowColor = value;
 			}
 		}
 
@@ -41,6 +82,20 @@
 			get
 			{
 				return this.parentElement as EmbeddableUIElementBase;
+			}
+		}
+
+		/// <summary>
+		/// The color the arrow is drawn with in the current enabled state.
+		/// </summary>
+		public Color ResolvedArrowColor
+		{
+			get
+			{
+				if (this.Enabled)
+					return this.arrowColor.IsEmpty ? SystemColors.ControlText : this.arrowColor;
+
+				return this.disabledArrowColor.IsEmpty ? SystemColors.GrayText : this.disabledArrowColor;
 			}
 		}
 
@@ -64,7 +119,7 @@
 		protected override void DrawForeground(Graphics graphics, ref AppearanceData appearance)
 		{
 			if (this.button is DropDownEditorButtonBase && !this.button.HasText && !this.button.HasImage)
-				DrawUtility.DrawArrow(graphics, this.Rect, ArrowDirection.Down, this.Enabled ? SystemColors.ControlText : SystemColors.GrayText, 1, false);
+				DrawUtility.DrawArrow(graphics, this.Rect, ArrowDirection.Down, this.ResolvedArrowColor, 1, false);
 			else
 				base.DrawForeground(graphics, ref appearance);
 		}
